The inbox tests spell out the same UI steps again and again. Each player row is clicked by joining a list lookup to a button name, text is typed by building a raw "type" command, a search is three lines, and a chat reply is three lines. Beyond the noise, the row clicks have a real weakness. When the player's row is missing, the lookup gives null and the click ends up aiming at a path that names neither the list nor the player, so the failure hides its cause. The tests should read as the player's actions, and a missing row should fail at the row lookup.

The file drives the local player only through Host.Execute, with "click" and "type" commands, and each test writes those commands out inline. The same few shapes repeat in almost every test. One is clicking a button on the row that shows a named player, as in Click(RowOf("FriendsPage/Requests", "Rival") + "/Accept"). Another is typing into an input with Assert.True(Host.Execute("type " + …)). A third is running a player search: typing into FriendsPage/SearchInput, clicking FriendsPage/Search, then EngineLoop.Run(0.2f). The last is replying in the open chat room: typing into ChatRoom/Input, clicking ChatRoom/Send, then waiting the same 0.2 seconds.

The row click is where the repetition does harm, not just takes space. RowOf returns null when no shown row's Name label matches. In C#, joining null to "/Accept" gives the string "/Accept", so the test calls Click("/Accept"). Click first asserts that Find("/Accept") is not null. GameObject.Find("/Accept") looks for a root object named Accept. The fallback never matches either, because PathOf never starts with a slash and no path ends in "//Accept". The test then fails on a null object for the path "/Accept". It says nothing about FriendsPage/Requests or about Rival, which are what actually went missing.

Besides A8.1's Chat click, only A8.2's found-row step guards against this today. It stores the row in found, asserts it is not null, and then clicks found + "/Message". The other row clicks have no such guard: the Accept and Delete on the requests list, the Unblock on the blocked list, the Delete in the tab-order test, and the Message, Chat and Delete in the last test.

I want one helper that takes the list, the player's name and the button. It calls RowOf, asserts the row is not null, and then clicks row + "/" + button through the existing Click. Take the Rival row under FriendsPage/Requests with the Accept button. When the row is shown as, say, FriendsPage/Requests/Row1, the helper clicks "FriendsPage/Requests/Row1/Accept", which is the same string the inline code builds now. When the row is missing, the assertion fails inside the row lookup, before any click is tried. The passing behaviour stays the same, and the failing behaviour names the real cause. That counts as a sharper check, not a looser one.

For typing, a small helper takes the input path and the text and keeps Assert.True(Host.Execute("type " + path + " " + text)). The command string it builds is the same as the literals it replaces. For the input path "ChatRoom/Input" and the text "See you at the dunes", it builds "type ChatRoom/Input See you at the dunes", character for character. The host probably splits the command at the first space after the path, so texts with spaces keep working as they do now. The Assert.True stays, so a failed type command still fails the test.

The search helper wraps the three lines that A8.2 and the last test both write for "rac" and "spam". The reply helper wraps the three chat-room lines that A8.1 and the last test both write. Each keeps the same 0.2-second wait that follows the click today. Tests that check the chat or the results right after the click therefore see the same engine state as before.

I considered one general helper that takes a list of steps, or a tiny command language. It would hide too much. The tests are valuable because each step reads as something the player does and each assertion sits next to it. Four small helpers named for the player's actions keep that shape. I also thought about making Click itself check for a leading slash. That would guess at the cause of a bad path, not know it. The row helper knows the list and the player, so the assertion sits where the knowledge is.

In A8.2, the found-row step gets simpler. At present it stores found, asserts it, asserts that Rival is absent from the results, and then clicks found + "/Message". With the helper, the test asserts that Rival is absent and then clicks the Racer row's Message button. The not-null assertion on Racer's row still runs, now inside the helper, so both checks remain. They only swap order: the absence of Rival is checked before the presence of Racer. Both must hold for the test to pass, so the order does not change what the test proves. I keep the comment about the search for "rac" listing Racer only, because it is still true.

A8.1 is different. Its row is already stored in row, asserted non-null, and then used for several Text and Find reads before the Chat click. I leave that sequence alone, because the variable is still needed for those reads. Only the reply through ChatRoom/Input becomes a call to the reply helper. The later check that the message reached Rival's inbox on the server still follows the wait. The last assertions, which look the row up again through RowOf, also stay as they are. They read labels, not buttons, and Text already fails on a missing row, though less clearly.

A8.3 uses the row helper for Rival's Accept and the type helper for the group name "Drifters". The first Create click, made with nothing typed, stays a plain Click, because the test is checking that the dialog stays open. A8.4 uses the type helper for "My car is stuck" into SupportChat/Input. Its SupportChat/Send click and wait stay inline, since they belong to the support chat and not the chat room the reply helper targets.

The tab-order test uses the row helper for the Delete on Rival's request. The last test uses the search helper for "spam" and the row helper for the Spammer Message click. That click must still bring up the blocked notice instead of the private message dialog, and the assertions that follow check exactly that. Then it uses the row helper for the Chat click, the reply helper for "Second", and the row helper again for the Delete after the Back click. The confirmation label and the server check on both messages stay as they are.

I keep the sign-in steps in the ban test as they are. They are not UI actions of the player, and the comment in its finally block depends on seeing those calls written out. The header comment still holds as well: the local player acts only through host clicks and typing. The new helpers go through Host.Execute just as before, so nothing the player does reaches the server directly.

The new helpers sit next to Click and RowOf, so the tests' vocabulary stays in one place. Each gets a one-line comment in the file's style, saying what the player does and, for the row helper, that the row must be shown. None of them is public. Other files probably do not rely on private static helpers of a test class, and every existing name keeps its meaning.

A test of these helpers is the tests themselves. Every path they build matches what the inline code built before, so the current cases should pass unchanged. One point is worth pinning down: a missing row must now fail at the row assertion, not at a path like "/Accept". I can confirm this once by pointing a row click at a player who is not in the list and seeing the not-null assertion on the row fail. The existing Assert.Null(RowOf(...)) checks after Accept and Delete still use RowOf directly, because they expect the row to be gone.

@@ -112,6 +112,36 @@
 		Assert.True(Host.Execute("click " + path));
 	}
 
+	// Types text into an input, as the player does on the keyboard.
+	static void Type(string path, string text)
+	{
+		Assert.True(Host.Execute("type " + path + " " + text));
+	}
+
+	// Clicks a button on the row of a list that shows the named player; the row must be shown.
+	static void ClickRow(string list, string name, string button)
+	{
+		string row = RowOf(list, name);
+		Assert.NotNull(row);
+		Click(row + "/" + button);
+	}
+
+	// Searches players by name from FriendsPage and waits for the results.
+	static void Search(string query)
+	{
+		Type("FriendsPage/SearchInput", query);
+		Click("FriendsPage/Search");
+		EngineLoop.Run(0.2f);
+	}
+
+	// Writes in the open chat room, sends and waits for the message to be listed.
+	static void Reply(string text)
+	{
+		Type("ChatRoom/Input", text);
+		Click("ChatRoom/Send");
+		EngineLoop.Run(0.2f);
+	}
+
 	static bool Shown(string page)
 	{
 		// A page counts as shown only while it is found under Inbox/Camera.
@@ -163,9 +193,7 @@
 		Assert.True(Shown("ChatRoom"));
 		Assert.Equal("Rival", Text("ChatRoom/FriendName"));
 		Assert.Equal("Rival: Hi there, drift tonight?", Text("ChatRoom/Messages"));
-		Assert.True(Host.Execute("type ChatRoom/Input See you at the dunes"));
-		Click("ChatRoom/Send");
-		EngineLoop.Run(0.2f);
+		Reply("See you at the dunes");
 		Assert.EndsWith(": See you at the dunes", Text("ChatRoom/Messages"));
 		// The reply reaches Rival's own inbox on the server as "1000: See you at the dunes".
 		Assert.Contains(Me + ": See you at the dunes", MessagesOf("2000", token));
@@ -197,9 +225,9 @@
 
 		Click("InboxButton");
 		Assert.True(Shown("FriendsPage"));
-		Click(RowOf("FriendsPage/Requests", "Rival") + "/Accept");
-		EngineLoop.Run(0.2f);
-		Click(RowOf("FriendsPage/Requests", "Racer") + "/Delete");
+		ClickRow("FriendsPage/Requests", "Rival", "Accept");
+		EngineLoop.Run(0.2f);
+		ClickRow("FriendsPage/Requests", "Racer", "Delete");
 		EngineLoop.Run(0.2f);
 		Assert.Null(RowOf("FriendsPage/Requests", "Rival"));
 		Assert.Null(RowOf("FriendsPage/Requests", "Racer"));
@@ -213,21 +241,17 @@
 		// While Spammer is blocked, its send is refused with an error; after Unblock, the same
 		// kind of send returns empty.
 		Assert.NotEqual(string.Empty, Send("4000", spammer, Me, "buy coins"));
-		Click(RowOf("FriendsPage/Blocked", "Spammer") + "/Unblock");
+		ClickRow("FriendsPage/Blocked", "Spammer", "Unblock");
 		EngineLoop.Run(0.2f);
 		Assert.Null(RowOf("FriendsPage/Blocked", "Spammer"));
 		Assert.Equal(string.Empty, Send("4000", spammer, Me, "sorry"));
 
-		Assert.True(Host.Execute("type FriendsPage/SearchInput rac"));
-		Click("FriendsPage/Search");
-		EngineLoop.Run(0.2f);
-		string found = RowOf("FriendsPage/Found", "Racer");
-		Assert.NotNull(found);
+		Search("rac");
 		// The search for "rac" lists Racer only.
 		Assert.Null(RowOf("FriendsPage/Found", "Rival"));
-		Click(found + "/Message");
+		ClickRow("FriendsPage/Found", "Racer", "Message");
 		Assert.Equal("Message to Racer", Text("Messages/PrivateMessage/Label"));
-		Assert.True(Host.Execute("type Messages/PrivateMessage/Input Race me at the track"));
+		Type("Messages/PrivateMessage/Input", "Race me at the track");
 		Click("Messages/PrivateMessage/OK");
 		EngineLoop.Run(0.2f);
 		// Sending closes the dialog, and the message is then in Racer's inbox on the server.
@@ -245,7 +269,7 @@
 			GameServer.RequestFriend("2000", Me);
 		});
 		Click("InboxButton");
-		Click(RowOf("FriendsPage/Requests", "Rival") + "/Accept");
+		ClickRow("FriendsPage/Requests", "Rival", "Accept");
 		EngineLoop.Run(0.2f);
 		Click("GlobalChatTab");
 		Assert.True(Shown("GlobalChat"));
@@ -258,7 +282,7 @@
 		Click("CreateGroup/Create");
 		Assert.NotNull(Find("CreateGroup"));
 		Assert.Empty(GroupsManager.Instance.MyGroups);
-		Assert.True(Host.Execute("type CreateGroup/Input Drifters"));
+		Type("CreateGroup/Input", "Drifters");
 		Click("CreateGroup/Create");
 		EngineLoop.Frame();
 		Assert.Null(Find("CreateGroup"));
@@ -307,7 +331,7 @@
 		// messages.
 		Assert.Equal(0, Post("info/UnreadSupport", "userID", Me).GetProperty("Unread").GetInt32());
 
-		Assert.True(Host.Execute("type SupportChat/Input My car is stuck"));
+		Type("SupportChat/Input", "My car is stuck");
 		Click("SupportChat/Send");
 		EngineLoop.Run(0.2f);
 		// Bubbles are listed oldest first: the answer, the player's message, then a later answer
@@ -407,7 +431,7 @@
 		// Open requests make FriendsPage the first tab; once they are gone, unread news makes it
 		// NewsPage; once the news is read, GlobalChat.
 		Assert.True(Shown("FriendsPage"));
-		Click(RowOf("FriendsPage/Requests", "Rival") + "/Delete");
+		ClickRow("FriendsPage/Requests", "Rival", "Delete");
 		EngineLoop.Run(0.2f);
 
 		Click("InboxButton");
@@ -460,10 +484,8 @@
 		});
 		Click("InboxButton");
 		Click("FriendsTab");
-		Assert.True(Host.Execute("type FriendsPage/SearchInput spam"));
-		Click("FriendsPage/Search");
-		EngineLoop.Run(0.2f);
-		Click(RowOf("FriendsPage/Found", "Spammer") + "/Message");
+		Search("spam");
+		ClickRow("FriendsPage/Found", "Spammer", "Message");
 		// A blocked player found by search gets a notice instead of the message dialog.
 		Assert.Equal("Spammer is blocked.", Text("Messages/UserIsBlocked/Label"));
 		Assert.Null(Find("Messages/PrivateMessage"));
@@ -471,12 +493,10 @@
 
 		// The player replies, then deletes the whole conversation.
 		Click("InboxTab");
-		Click(RowOf("InboxPage/List", "Rival") + "/Chat");
-		Assert.True(Host.Execute("type ChatRoom/Input Second"));
-		Click("ChatRoom/Send");
-		EngineLoop.Run(0.2f);
+		ClickRow("InboxPage/List", "Rival", "Chat");
+		Reply("Second");
 		Click("Inbox/Camera/Back");
-		Click(RowOf("InboxPage/List", "Rival") + "/Delete");
+		ClickRow("InboxPage/List", "Rival", "Delete");
 		// Deleting asks for confirmation naming the player; after OK the row leaves the local
 		// list, yet the server still holds both messages.
 		Assert.Equal("Delete the chat with Rival?", Text("Messages/DeleteChat/Label"));
